When a file is picked from a content provider that gives no display name, because the column is missing or the value is empty, the import throws away everything else the provider says about it. A picture or PDF whose MIME type the provider states plainly is then queued under a guessed type, and a .lfb file may not be recognised from its name. Such a file should be classified the way a named one is: by the name in its URI, then by the provider's stated type. This should hold for single and multiple selections. Files with a display name must be classified as before.

The chooser accepts anything openable, so OnActivityResult deals with whatever provider the user happens to pick from. For each file it queries the content resolver and looks up OpenableColumns.DisplayName, and that one column decides whether the rest of the row is considered at all. The condition is actualFileCursor.MoveToFirst() && actualFileIndex >= 0, so a provider without the column makes the whole block a no-op, even if the same row carries a perfectly good mime_type. Providers are free to leave columns out, so this is a realistic input and not a theoretical one.

There is a second form of the same gap. When the column exists but the value is null, actualFileCursor.GetString(actualFileIndex) returns null and the chained ToLower() throws a NullReferenceException. The lookup sits inside a try, so the exception is probably swallowed further down, but the mime_type lookup is lost with it, and the cursor is probably never closed, since the exception jumps past whatever follows. A missing name should not be an exceptional event here.

In the multi-file branch there are two lookups of nearly the same shape, and one of them is worse. It first does MoveToFirst() and then reads GetString(actualFileIndex) into suggestedFilename with no check on the index. With no display-name column the index is -1, and reading column -1 most likely throws. Nothing in the neighbouring lines uses suggestedFilename, and as a local in its own small block it cannot be used outside it. So that read only adds a way to fail, and leaving it would defeat the fix for that lookup.

Take a single picture from a provider with one row, no display-name column, mime_type of image/png, and an intent whose own Type is null. Today actualFileIndex is -1, the condition is false, and type stays at the null it got from data.Type, so it is left to later guessing. With the new condition the row is entered, the name falls back to the last path segment, say 117, which does not end in .lfb, and the mime_type step gives image/png. If the display-name column exists but holds null, today's result is the NullReferenceException, and the new result is again image/png.

Take next a file whose URI ends in the segment backup.lfb, from a provider that has a row but no name column. Today the lookup leaves the type alone. Afterwards the segment supplies the name, the check matches and type becomes lfb, exactly as it does for a file that reports backup.lfb as its display name. The existing comment already says the last path segment is checked for .lfb when there is no cursor, so I am extending a rule the code has, not inventing one.

I want the fallback in one small helper, GetNameForType, which takes the cursor, the column index and the URI. It returns the reported name if there is one, otherwise LastPathSegment, otherwise an empty string, so the callers can go on chaining ToLower().EndsWith without a null check. The alternative is to spell the fallback out in all three lookups, but they already repeat one another, and a rule copied three times is likely to drift. Folding each lookup entirely into a shared method is tempting too, but that is a larger reshaping than this gap needs.

The condition then only has to ask whether there is a row, so actualFileIndex >= 0 moves into the helper. The index variable stays where it is, because the mime_type step probably reuses it. An empty cursor still leaves the type as it was: without a row there is no mime_type to read, and I would rather keep that case apart than widen the change. The comment above the single-file lookup has to say this, since its present wording also covers the missing column.

One consequence deserves naming. For a single file without a display name, a stated mime_type now takes precedence over the intent's own type, where today the intent's type survives. That is already how a named file is treated, so it is the consistent outcome. A file with a non-blank display name goes through the same comparison on the same string as before. A blank but non-null name, which today simply fails the .lfb check, now also gets its URI segment examined.

Both multi-file lookups have to change together. One pass probably counts files and the other queues them, so if only one learned the fallback they could disagree about a .lfb file. Using the same helper with the same arguments keeps them aligned. Launching is not affected: the widget service and the launcher build their intents from typeof(WidgetActionReceiver), and the class keeps its name and its base.

A test should drive the lookup with a fake cursor and pin the combinations: column missing, value null, value blank, and value present. Each should run once with a segment ending in .lfb and once with a plain segment plus a mime_type. It should also cover a URI with no path segment at all, where the helper must return an empty string and the mime_type must still win. A mixed multi-file selection is worth one case, to confirm that both passes classify a nameless file alike.

@@ -152,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name by which a chosen file is classified. The name the provider reports at
+        /// nameIndex comes first. When the provider has no such column (nameIndex is negative) or
+        /// leaves the value blank, the URI's last path segment is used instead. The result is
+        /// never null; it is empty when neither source has a name. The cursor must already be on
+        /// a row.
+        /// </summary>
+        private static string GetNameForType(ICursor cursor, int nameIndex, AndroidUri uri)
+        {
+            string name = nameIndex >= 0 ? cursor.GetString(nameIndex) : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = uri.LastPathSegment;
+            }
+
+            return name ?? "";
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Any result other than a successful chooser result skips straight to the base call
@@ -172,10 +190,11 @@
                 ClipData clipData = (int)Build.VERSION.SdkInt >= 16 ? data.ClipData : null;
                 if (clipData == null)
                 {
-                    // The type starts as the intent's own type and is then refined. A display name
+                    // The type starts as the intent's own type and is then refined. A file name
                     // ending in .lfb gives "lfb"; otherwise the provider's mime_type column is
-                    // used. When there is no cursor, the URI's last path segment is checked for
-                    // .lfb instead.
+                    // used. The file name is the provider's display name or, when that is missing
+                    // or blank, the URI's last path segment. When there is no cursor, only the
+                    // last path segment is checked for .lfb.
                     string type = data.Type;
 
                     try
@@ -184,11 +203,11 @@
                         if (actualFileCursor != null)
                         {
                             int actualFileIndex = actualFileCursor.GetColumnIndex(OpenableColumns.DisplayName);
-                            // If the display-name column is missing or the cursor is empty, the
-                            // type is left as it was.
-                            if (actualFileCursor.MoveToFirst() && actualFileIndex >= 0)
-                            {
-                                if (actualFileCursor.GetString(actualFileIndex).ToLower().EndsWith(".lfb"))
+                            // If the cursor is empty, the type is left as it was. A missing
+                            // display name does not stop the mime_type column from being used.
+                            if (actualFileCursor.MoveToFirst())
+                            {
+                                if (GetNameForType(actualFileCursor, actualFileIndex, data.Data).ToLower().EndsWith(".lfb"))
                                 {
                                     type = "lfb";
                                 }
@@ -309,13 +328,11 @@
                                 if (actualFileCursor != null)
                                 {
                                     int actualFileIndex = actualFileCursor.GetColumnIndex(OpenableColumns.DisplayName);
-                                    if (actualFileCursor != null && actualFileCursor.MoveToFirst())
+                                    // As for a single file, a missing display name does not stop
+                                    // the mime_type column from being used.
+                                    if (actualFileCursor.MoveToFirst())
                                     {
-                                        string suggestedFilename = actualFileCursor.GetString(actualFileIndex);
-                                    }
-                                    if (actualFileCursor.MoveToFirst() && actualFileIndex >= 0)
-                                    {
-                                        if (actualFileCursor.GetString(actualFileIndex).ToLower().EndsWith(".lfb"))
+                                        if (GetNameForType(actualFileCursor, actualFileIndex, uri).ToLower().EndsWith(".lfb"))
                                         {
                                             type = "lfb";
                                         }
@@ -376,9 +393,11 @@
                                 if (actualFileCursor != null)
                                 {
                                     int actualFileIndex = actualFileCursor.GetColumnIndex(OpenableColumns.DisplayName);
-                                    if (actualFileCursor.MoveToFirst() && actualFileIndex >= 0)
+                                    // The name must be chosen exactly as in the first pass, so
+                                    // that both passes classify the file alike.
+                                    if (actualFileCursor.MoveToFirst())
                                     {
-                                        if (actualFileCursor.GetString(actualFileIndex).ToLower().EndsWith(".lfb"))
+                                        if (GetNameForType(actualFileCursor, actualFileIndex, uri).ToLower().EndsWith(".lfb"))
                                         {
                                             type = "lfb";
                                         }
